The prompt-building code is hard to follow. Initialize lays out the edit box, the radio list and the Cancel/OK pair in one long method. The two edit-box branches repeat the same creation and clearing calls. The control IDs 1, 2 and 3 and radio group 1 are bare numbers, and the handler has to match them by hand. Showing and hiding the two dialogs is written out pair by pair. The content width is worked out twice.

Please restructure this so each part of the layout can be read and changed on its own. Nothing the user sees or the callback receives should change.

Initialize does all of the prompt's layout in a single pass. It stores the callback and sets the caption. It computes the usable width as m_width - 2 * m_frameThick - 2 * m_gap. It then branches on p_bEdit into two near-identical blocks. Both call m_getStringDlg.AddEditBox(1, "", m_gap, m_gap, width, height, true) and m_editbox.Clear(). They differ only in whether height is 30 or 0, and whether the box gets focus or is hidden. After that come the radio loop, the half-step spacing, the button geometry and the two AddButton calls, the sizing, two IsMinimized assignments and BuildFrame. The running posy value threads through everything, so the method only makes sense read top to bottom.

The duplication in the edit-box branch is the clearest weakness. The only real differences are the height and the last call, yet the AddEditBox argument list is written twice. A change to the box's position or ID would have to be made in both places. The code already depends on the box always existing, because OnOkClicked reads m_editbox.Text unconditionally. So the creation should plainly be one path with a single difference at the end.

The control identifiers are a second weakness. The edit box uses ID 1, Cancel 2 and OK 3. The radio buttons use group 1, and OnRadioButtonChanged tests rad.ButtonGroup == 1. The doc comment on m_offsetId explains the numbering in prose, but nothing in the code ties the literal in the handler to the literal passed to AddRadioButton. I want named constants for the three IDs and the group. The comment on m_offsetId can then refer to those names instead of repeating the numbers. m_offsetId itself stays a field with value 4, since nothing here calls for changing it.

The third weakness is the paired show and hide. Initialize sets m_getStringDlg.IsMinimized = false and then m_frameDlg.IsMinimized = false. OnButtonClicked sets both to true in the same order. A small SetMinimized(bool) helper captures that these two dialogs always change together, content first and frame second. I leave the constructor alone. There the two IsMinimized assignments are interleaved with other per-dialog setup such as IsModal, Priority and ScreenDepth, and pulling them together would reorder property assignments for no gain.

The width arithmetic appears twice. Initialize uses m_width - 2 * m_frameThick - 2 * m_gap, and SetSizeAndLocation sizes the content dialog with m_width - 2 * m_frameThick. The first is the second minus the inner gaps. A private ContentWidth property for the content dialog's width lets both read from the same definition. It remains a computed property over m_width, so the public Width setter still takes effect at the next Initialize, as the Width doc comment says.

I split Initialize along the seams the posy variable already marks. CreateEditBox takes p_bEdit and the width and returns the y for the next control. CreateRadioButtons takes the list, p_which, the start y and the width, and returns the y after the list plus any half-step. CreateCommonButtons takes the y and width, adds Cancel and OK, and returns the final inner height. Initialize becomes a short sequence: caption, three layout calls, SetSizeAndLocation, SetMinimized(false), BuildFrame. Each helper owns its local constants: height 30, hStep 24, and the 90 by 22 buttons. They are no longer all declared at the top of Initialize.

One alternative would be a table-driven layout that walks a list of control descriptions. That is far more machinery than three kinds of control justify, and it would hide the explicit coordinates the comments document. Another would be to keep one method and only merge the edit-box branch. That fixes the duplication but leaves the radio and button code tangled with the caption and sizing steps. Returning the next y from each helper keeps the dependency on posy explicit without adding a field for it.

The order of control creation must be preserved: edit box, then the radio buttons in list order, then Cancel, then OK. The dialog may well use insertion order for tab order or drawing. The new Initialize calls the helpers in exactly that sequence. The radio helper still sets m_radioId = p_which and m_radioCount before the loop. It still subscribes OnRadioButtonChanged before calling SetChecked(true, true) on the matching index. If SetChecked raises Changed, the handler sees group 1 and writes (i + 4) - 4, which equals p_which. That is the same as today.

Edge cases carry over unchanged. With p_radioTxt null, m_radioCount is 0, the loop does nothing and no half-step is added. m_radioId still holds p_which, so OK reports p_which, which the existing comment calls out and I keep in the helper. With p_which out of range, no button is checked but m_radioId still holds it. With p_bEdit false, the box is created with zero height and made invisible, and it gets no focus request. Cancel still reports "" and -1.

Take the one call the program makes today: Initialize("Type the new folder's name", true, null, 0, NewFuncWithString). Currently width is 300 - 12 - 12 = 276. The edit box is 30 high at (6, 6). posy becomes 30 + 12 = 42, and there are no radios. btnX is 6 + (276 - 180 - 6) / 2 = 51, so Cancel is at (51, 42) and OK at (147, 42). The inner height is 42 + 22 + 6 = 70. The content dialog is 288 by 88 and the frame is 300 by 100. With the helpers, ContentWidth is 288 and width is 288 - 12 = 276. CreateEditBox returns 42 and CreateRadioButtons returns 42 unchanged. CreateCommonButtons places the buttons at 51 and 147 and returns 70, so the sizes come out the same.

For a second case, take p_bEdit false with two radio labels and p_which 1. Currently the hidden box has height 0 and posy starts at 12. The radios sit at 12 and 36, the second is checked, and posy reaches 60. The half-step adds 12 to give 72. The buttons are at y 72 and the inner height is 100. With the helpers, CreateEditBox returns 0 + 12 = 12. CreateRadioButtons walks 12, 36 and 60 and then adds 12, returning 72. CreateCommonButtons returns 72 + 22 + 6 = 100.

Several comments have to move or be reworded. The explanation of the hidden zero-height box goes into CreateEditBox's summary. The note that radios start at 42 or 12 becomes a remark on what CreateEditBox returns. The 276-pixel example now starts from the 288 content width. The remark that posy equals the inner height becomes a remark on what CreateCommonButtons returns. The comment in OnRadioButtonChanged names the dialog's radio group instead of "group 1".

A test for this belongs at the layout level. For the folder-name call it should pin the content and frame sizes at 288 by 88 and 300 by 100. For the two-radio case it should pin the button y of 72 and the inner height of 100. It should also check that OK reports the edit text with p_which when nothing is clicked, and that Cancel reports "" and -1. All of these should hold identically before and after the restructuring.

@@ -30,6 +30,14 @@
             set { m_width = value; }
         }
 
+        /// <summary>
+        /// The content dialog's width: the frame width minus the frame on both sides.
+        /// </summary>
+        int ContentWidth
+        {
+            get { return m_width - 2 * m_frameThick; }
+        }
+
         Dialog m_getStringDlg = null;
         DockingDialog m_frameDlg = null;
         XnaUtils.EditBox m_editbox;
@@ -41,8 +49,17 @@
         int m_radioCount;
         int m_radioId = 0;
         /// <summary>
-        /// Radio buttons get IDs starting at 4, clear of the edit box (1) and the buttons (2 and
-        /// 3). OnRadioButtonChanged subtracts this offset to get back the list index.
+        /// Control IDs and the radio group shared by the layout helpers and the handlers.
+        /// </summary>
+        const int c_editBoxId = 1;
+        const int c_cancelId = 2;
+        const int c_okId = 3;
+        const int c_radioGroup = 1;
+
+        /// <summary>
+        /// Radio buttons get IDs starting at 4, clear of the edit box (c_editBoxId) and the
+        /// buttons (c_cancelId and c_okId). OnRadioButtonChanged subtracts this offset to get
+        /// back the list index.
         /// </summary>
         int m_offsetId = 4;
 
@@ -87,76 +104,100 @@
             m_getStringDlg.SetCaptionText(p_title);
             m_getStringDlg.SetCaptionEnabled(true);
 
-            // For example, 300 - 12 - 12 = 276 pixels are left for the controls.
-            int width = m_width - 2 * m_frameThick - 2 * m_gap;
-            int height = 30;
+            // For example, 288 - 12 = 276 pixels are left for the controls.
+            int width = ContentWidth - 2 * m_gap;
+            int posy = CreateEditBox(p_bEdit, width);
+            posy = CreateRadioButtons(p_radioTxt, p_which, posy, width);
+            posy = CreateCommonButtons(posy, width);
+
+            SetSizeAndLocation(posy);
+            SetMinimized(false);
+            // BuildFrame is called after the frame's size and location are set.
+            m_frameDlg.BuildFrame();
+        }
+
+        /// <summary>
+        /// Adds the edit box and returns the y position for the next control. Without p_bEdit the
+        /// box is still created, hidden and with zero height, so OnOkClicked can always read its
+        /// Text.
+        /// </summary>
+        private int CreateEditBox(bool p_bEdit, int p_width)
+        {
+            int height = p_bEdit ? 30 : 0;
+            m_editbox = m_getStringDlg.AddEditBox(c_editBoxId, "", m_gap, m_gap, p_width, height, true);
+            m_editbox.Clear();
+            if (p_bEdit)
+                Dialog.RequestFocus(m_editbox);
+            else
+                m_editbox.IsVisible = false;
+            // The next control starts at 42 with the edit box and at 12 without it.
+            return height + 2 * m_gap;
+        }
+
+        /// <summary>
+        /// Adds one radio button per entry of p_radioTxt, starting at p_posy, and returns the y
+        /// position for the next control.
+        /// </summary>
+        private int CreateRadioButtons(List<string> p_radioTxt, int p_which, int p_posy, int p_width)
+        {
             int hStep = 24;
-            if (p_bEdit)
-            {
-                m_editbox = m_getStringDlg.AddEditBox(1, "", m_gap, m_gap, width, height, true);
-                m_editbox.Clear();
-                Dialog.RequestFocus(m_editbox);
-            }
-            else
-            {
-                // The edit box is still created, hidden and with zero height, so OnOkClicked can
-                // always read its Text.
-                height = 0;
-                m_editbox = m_getStringDlg.AddEditBox(1, "", m_gap, m_gap, width, height, true);
-                m_editbox.Clear();
-                m_editbox.IsVisible = false;
-            }
-
-
-            // The radio buttons start at 42 with the edit box and at 12 without it.
-            int posy = height + 2 * m_gap;
+            int posy = p_posy;
             m_radioId = p_which;
             // The stored index is p_which even with no radio list, so OK reports p_which unless
             // the user changes the selection.
             m_radioCount = p_radioTxt == null ? 0 : p_radioTxt.Count;
-            for (int i = 0 ; i < m_radioCount; i++)
+            for (int i = 0; i < m_radioCount; i++)
             {
-
                 RadioButton radioBtn = m_getStringDlg.AddRadioButton(
-                      i + m_offsetId, 1,
+                      i + m_offsetId, c_radioGroup,
                       p_radioTxt[i],
                       m_gap, posy,
-                      width, hStep, false);
+                      p_width, hStep, false);
                 radioBtn.Changed += OnRadioButtonChanged;
                 posy += hStep;
                 // If p_which is out of range, no button is checked, yet OK still reports p_which.
                 if (i == m_radioId)
                     radioBtn.SetChecked(true, true);
             }
-            
-            if(m_radioCount > 0)
+
+            if (m_radioCount > 0)
                 posy += hStep / 2;
-            // Common Buttons
+            return posy;
+        }
+
+        /// <summary>
+        /// Adds the Cancel and OK buttons at p_posy and returns the inner height passed on for
+        /// sizing.
+        /// </summary>
+        private int CreateCommonButtons(int p_posy, int p_width)
+        {
             int btnWidth = 90;
             int btnHeight = 22;
             // The two buttons and the gap between them are centered: 6 + (276 - 180 - 6) / 2 = 51.
-            int btnX = m_gap + (width - 2 * btnWidth - m_gap) / 2;
-            XnaUtils.Button btn = m_getStringDlg.AddButton(2, "Cancel", btnX, posy, btnWidth, btnHeight);
+            int btnX = m_gap + (p_width - 2 * btnWidth - m_gap) / 2;
+            XnaUtils.Button btn = m_getStringDlg.AddButton(c_cancelId, "Cancel", btnX, p_posy, btnWidth, btnHeight);
             btn.Click += OnCancelClicked;
-            btn = m_getStringDlg.AddButton(3, "OK", btnX + btnWidth + m_gap, posy, btnWidth, btnHeight);
+            btn = m_getStringDlg.AddButton(c_okId, "OK", btnX + btnWidth + m_gap, p_posy, btnWidth, btnHeight);
             btn.Click += OnOkClicked;
-            // posy now equals the inner height passed on for sizing.
-            posy += btnHeight + m_gap;
-
-            SetSizeAndLocation(posy);
-            m_getStringDlg.IsMinimized = false;
-
-            m_frameDlg.IsMinimized = false;
-            // BuildFrame is called after the frame's size and location are set.
-            m_frameDlg.BuildFrame();
+            return p_posy + btnHeight + m_gap;
+        }
+
+        /// <summary>
+        /// Minimizes or restores the content dialog and then the frame dialog.
+        /// </summary>
+        private void SetMinimized(bool p_minimized)
+        {
+            m_getStringDlg.IsMinimized = p_minimized;
+            m_frameDlg.IsMinimized = p_minimized;
         }
 
 
         private void OnRadioButtonChanged(object sender, EventArgs e)
         {
             RadioButton rad = sender as RadioButton;
-            // Only group 1 updates the selection. The sender is assumed to be a RadioButton.
-            if (rad.ButtonGroup == 1)
+            // Only the dialog's radio group updates the selection. The sender is assumed to be a
+            // RadioButton.
+            if (rad.ButtonGroup == c_radioGroup)
             {
                 m_radioId = rad.ID - m_offsetId;
             }
@@ -167,8 +208,7 @@
             // The callback runs before the dialogs are hidden and emptied. RemoveAllControls means
             // the next Initialize rebuilds everything.
             if (m_func != null) m_func(p_text, p_which);
-            m_getStringDlg.IsMinimized = true;
-            m_frameDlg.IsMinimized = true;
+            SetMinimized(true);
             m_getStringDlg.SetCaptionText("");
             m_getStringDlg.SetCaptionEnabled(false);
             m_getStringDlg.RemoveAllControls();
@@ -197,8 +237,9 @@
 
             // The content dialog is inset by the frame thickness on each side: 288 wide, against
             // the frame's 300. The frame is 12 pixels taller.
-            m_getStringDlg.SetSize(m_width - 2 * m_frameThick, p_innerHeight + m_captionHeight);
-            m_frameDlg.SetSize(m_width, p_innerHeight + m_captionHeight + 2 * m_frameThick);
+            int contentHeight = p_innerHeight + m_captionHeight;
+            m_getStringDlg.SetSize(ContentWidth, contentHeight);
+            m_frameDlg.SetSize(m_width, contentHeight + 2 * m_frameThick);
 
             System.Drawing.Rectangle wnd = Main.Controller.g_controller.GetWindowRectangle();
             // Centers the frame in the window; for example, a 1024-wide window at left 0 gives x =
